The filter names in the two Skybot listing activities, List Job Suite and List Job, are translated only when they are typed exactly as expected. "AgentID" becomes "agent_id", but "agentid", "AGENTID" or the snake-case form with different casing go to the scheduler unchanged. A name supplied through a variable is never translated, because the translation happens before the variable is expanded. Users who build filters from variables, or who do not match the exact casing, quietly get filters the scheduler does not recognise.

Filter names should be recognised regardless of case, in either the camel-case or the snake-case form. This should also hold when the name comes from a variable.

Both listing runtimes build a dictionary of filter pairs from `theBinder.ParamBinder` before calling the client. For each pair they take `parameterBinder.VariableNames` as typed and compare it with `Equals`. That comparison is ordinal and case-sensitive. When it matches, they swap in the scheduler's spelling. Only after that do they run the result through `ExpandAutoMateString`. The suite listing knows only "Name" → "name". The job listing also knows "AgentName", "AgentID", "AgentGroupName" and "AgentGroupID", which map to the snake-case forms "agent_name", "agent_id", "agent_group_name" and "agent_group_id".

This causes two gaps, and the comments in the suite runtime already admit both. First, the match is exact. A user who types "agentid" or "AGENTNAME" has the key sent verbatim. The same happens to "Agent_ID", someone's attempt at the server's own spelling with different casing. The scheduler most likely ignores or rejects such a key, so the list comes back unfiltered or empty. The activity gives no hint that the filter name was the problem. Second, the translation runs before expansion. A filter name held in a variable, such as a %FilterKey% that expands to "AgentID", is never seen by the comparison and goes out as "AgentID". For a workflow engine, names built from variables are a normal way to make one activity serve several filters, so this is a real hole and not a corner case.

I want the translation to run on the expanded name and to ignore case. The fix that sits closest to the current code would be to swap `Equals` for a case-insensitive overload and move `ExpandAutoMateString` in front of it. That would still leave two copies of an if/else ladder that calls `Replace` only to return a constant. The ladder already has five branches in the job listing, and each new alias would add two lines to each copy. A lookup table with `StringComparer.OrdinalIgnoreCase` says the same thing directly. It also lets me list the snake-case spellings as keys, so that "agent_id" in any casing ends up as the lowercase form the server uses.

I will put the tables in a small internal static class in the same namespace, with one entry point per activity. I keep two tables because the two activities really differ today: the suite listing translates only "Name", and the job listing translates the agent fields as well. I do not want to widen the suite listing to agent keys that the suite endpoint may not support. That would be guessing about the server's protocol, and the task does not ask for it. Each table therefore holds exactly the camel-case names each runtime handles now, plus the matching snake-case form as an alias that maps to itself. Unknown names pass through as expanded, just as they do today.

I do not put the helper on `SkybotRuntime`, because that base class lives elsewhere and is shared by activities that do not filter. A file-local static class keeps the change contained. `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

Inside each loop, the name is expanded first, the expanded text is passed to the translator, and the translated key goes to `theFilter.Add`. The value side is unchanged: it is still `ExpandAutoMateString(parameterBinder.VariableValues)`. The filter is still built before the log call and before `Progress = 60`, outside the try block, so where its exceptions escape does not change.

Take a job-listing pair typed as "agentid" with value "42". Today `Equals("AgentID")` fails, the key stays "agentid", expansion leaves it alone, and the client receives { "agentid": "42" }. With the new code, expansion gives "agentid", the case-insensitive lookup finds the "AgentID" entry, and the client receives { "agent_id": "42" }. Now take a suite-listing pair whose name is a variable that expands to "Name". Today the literal variable reference does not equal "Name", so it is expanded and sent as "Name". After the change it is expanded to "Name" first and then translated, so the client receives "name".

For names typed exactly as before, the result does not change. The old path took literal "Name" to "name" and then expanded it. The new path expands "Name" and then translates it to "name". These differ only if expansion turned the literal text "Name" into something else, which it probably does not, since a bare word holds no variable markers.

One side effect matters. Duplicate keys still reach `Dictionary.Add` and throw an unwrapped `ArgumentException`, as the existing comment in the suite runtime says. But more pairs can now collide. Today, "Name" and "NAME" in the same filter produce "name" and "NAME", two distinct keys. After the change both become "name", and the activity fails. I think that is correct: the scheduler would see one field twice, and failing loudly beats silently dropping one value. It should be documented, so I will reword that comment to say that collisions are counted after expansion and translation, and give that example.

A null name deserves a look. Today `jsonName.Equals` on a null `VariableNames` throws a `NullReferenceException`. In the translator I check for null before `TryGetValue`, because `TryGetValue` would otherwise throw `ArgumentNullException` with a confusing parameter name. A null then passes through, and `theFilter.Add` rejects the null key itself, if expansion ever returns null. Either way the pair fails outside the try block, as it does now, so this is not a new guard with new semantics.

I also considered trimming whitespace around names before the lookup. I am leaving it out. A name with stray spaces is passed through today, and silently fixing it would be a separate choice that goes beyond case and expansion.

The doc comments have to follow. The suite runtime's summary should say that names are matched case-insensitively after expansion. The inline comment that promises "only the exact, case-sensitive key" and "a variable that expands to 'Name' is sent as written" becomes false and has to go. The same holds for the job runtime's "matched exactly and with case" comment and its summary. The "Emulate the typo of the native scripts" remark still explains why "name" is lowercase, so I keep its intent in the helper's documentation.

A test should pin down several things. For the job listing: every casing of each camel-case name and each snake-case alias maps to the lowercase snake-case key, and an unknown name such as "Status" passes through byte for byte. For the suite listing: "AgentID" stays "AgentID", so the scheduler's suite filters do not quietly gain keys. A variable-driven name should be translated after expansion. A filter holding both "Name" and "name" should still raise `ArgumentException` from building the filter, not an `ActivityException`.

@@ -15,6 +15,60 @@
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
     /// <summary>
+    ///     Translates the filter names entered in the Skybot list activities into the names the
+    ///     scheduler expects. Names are matched without regard to case and may be given in the
+    ///     camel-case form shown to users or in the snake-case form of the scheduler. Names that are
+    ///     not known are returned unchanged.
+    /// </summary>
+    internal static class SkybotFilterNames
+    {
+        // Emulate the typo of the native scripts: the job suite filter only knows "name"
+        private static readonly Dictionary<string, string> JobSuiteNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "name" }
+        };
+
+        // The job filter additionally knows the agent and agent group fields
+        private static readonly Dictionary<string, string> JobNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "name" },
+            { "AgentName", "agent_name" },
+            { "agent_name", "agent_name" },
+            { "AgentID", "agent_id" },
+            { "agent_id", "agent_id" },
+            { "AgentGroupName", "agent_group_name" },
+            { "agent_group_name", "agent_group_name" },
+            { "AgentGroupID", "agent_group_id" },
+            { "agent_group_id", "agent_group_id" }
+        };
+
+        /// <summary>
+        ///     Translates an already expanded filter name of the "Skybot - List Job Suite" activity.
+        /// </summary>
+        internal static string ForJobSuite(string name)
+        {
+            return Translate(JobSuiteNames, name);
+        }
+
+        /// <summary>
+        ///     Translates an already expanded filter name of the "Skybot - List Job" activity.
+        /// </summary>
+        internal static string ForJob(string name)
+        {
+            return Translate(JobNames, name);
+        }
+
+        private static string Translate(Dictionary<string, string> names, string name)
+        {
+            string translated;
+            if (name != null && names.TryGetValue(name, out translated))
+                return translated;
+
+            return name;
+        }
+    }
+
+    /// <summary>
     ///     Runtime of the Activity "Skybot - List Job Suite"
     /// </summary>
     [ActivityRuntime(Executes = typeof(ListSkybotJobSuiteActivity))]
@@ -24,7 +78,8 @@
         /// Lists the job suites matching the filter pairs from the binder and writes one name per
         /// row into the table named by RDataset. The session comes from the binder's own connection
         /// settings when HostTypeConnection is New, and otherwise from the named shared
-        /// session.
+        /// session. Filter names are expanded first and then matched without regard to case, so
+        /// "Name", "NAME" and a variable that expands to "name" are all sent as "name".
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -42,25 +97,23 @@
             // Loop through Variable Names and corresponding Variable Values in Binder
             foreach (var parameterBinder in theBinder.ParamBinder)
             {
-                // Emulate the typo of the native scripts
-                var jsonName = parameterBinder.VariableNames;
-                // Only the exact, case-sensitive key "Name" becomes "name"; every other key passes
-                // through unchanged. The rename is applied before expansion, so a variable that
-                // expands to "Name" is sent as written.
-                if (jsonName.Equals("Name"))
-                    jsonName = jsonName.Replace("Name", "name");
+                // Expand the name first so that names held in variables are translated as well,
+                // then emulate the typo of the native scripts. Every other key passes through as
+                // expanded.
+                var jsonName = SkybotFilterNames.ForJobSuite(ExpandAutoMateString(parameterBinder.VariableNames));
 
                 // Get the Variable Name of the Variable and expected Variable Value to filted for
-                theFilter.Add(ExpandAutoMateString(jsonName), ExpandAutoMateString(parameterBinder.VariableValues));
+                theFilter.Add(jsonName, ExpandAutoMateString(parameterBinder.VariableValues));
             }
             //Log the output
             Log(R.ListSkybotJobSuiteActivity, theBinder.RDataset);
             //Set the starting progress of the Activity
             Progress = 60;
 
-            // Filter building runs outside this try block. If two pairs expand to the same key,
-            // Dictionary.Add throws ArgumentException, and that exception reaches the caller
-            // without being wrapped.
+            // Filter building runs outside this try block. If two pairs end up with the same key
+            // after expansion and translation (for example "Name" and "NAME"), Dictionary.Add
+            // throws ArgumentException, and that exception reaches the caller without being
+            // wrapped.
             try
             {
                 // The client call runs through ThreadExecution with this runtime, so an abort of
@@ -224,7 +277,8 @@
     {
         /// <summary>
         /// Lists jobs by filter in the same way as the job suite listing, but with a wider key
-        /// mapping.
+        /// mapping. The agent and agent group names are accepted in camel case or snake case and
+        /// in any casing, including when they come from a variable.
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -239,24 +293,14 @@
             // Loop through Variable Names and corresponding Variable Values in Binder
             foreach (var parameterBinder in theBinder.ParamBinder)
             {
-                // Emulate the typo of the native scripts
-                var jsonName = parameterBinder.VariableNames;
-                // Each key is matched exactly and with case, then mapped to its snake-case form.
-                // For example, "AgentGroupID" becomes "agent_group_id" and "AgentID" becomes
-                // "agent_id". Keys that are not listed are sent as entered.
-                if (jsonName.Equals("Name"))
-                    jsonName = jsonName.Replace("Name", "name");
-                else if (jsonName.Equals("AgentName"))
-                    jsonName = jsonName.Replace("AgentName", "agent_name");
-                else if (jsonName.Equals("AgentID"))
-                    jsonName = jsonName.Replace("AgentID", "agent_id");
-                else if (jsonName.Equals("AgentGroupName"))
-                    jsonName = jsonName.Replace("AgentGroupName", "agent_group_name");
-                else if (jsonName.Equals("AgentGroupID"))
-                    jsonName = jsonName.Replace("AgentGroupID", "agent_group_id");
+                // Each key is expanded first and then matched without regard to case, then mapped
+                // to its snake-case form. For example, "AgentGroupID" and "AGENT_GROUP_ID" become
+                // "agent_group_id", and "agentid" becomes "agent_id". Keys that are not listed are
+                // sent as expanded.
+                var jsonName = SkybotFilterNames.ForJob(ExpandAutoMateString(parameterBinder.VariableNames));
 
                 // Get the Variable Name of the Variable and expected Variable Value to filted for
-                theFilter.Add(ExpandAutoMateString(jsonName), ExpandAutoMateString(parameterBinder.VariableValues));
+                theFilter.Add(jsonName, ExpandAutoMateString(parameterBinder.VariableValues));
             }
             // Log the output
             Log(R.ListSkybotJobActivity, theBinder.RDataset);
